The row-reading code creates an empty result list, passes it to a helper, then assigns the helper's return value back over it. This hides who owns the list. Make ownership plain so the read path is easier to follow, with lookup results unchanged.

Read starts by creating an empty List<TaxLocationXRefData>, and both of its branches then run list = ExecuteRead(list, sql, ..., parameters) before the method ends with return list. ExecuteRead adds rows to the list it is handed and also returns it, so the assignment puts the same reference back where it came from. A reader has to open the helper to learn that it does not build a second list, and the signature suggests that callers may accumulate rows across several calls, which neither branch does.

I let ExecuteRead create the list itself and drop that parameter. Read then has nothing to hold, so each branch returns the helper's result directly. The other option is a void helper that only fills the list, but Read would still carry a local that exists just to be filled. Turning the helper into a lazy iterator is worse: in the branch that opens its own client, the using block would dispose that client before anyone enumerated the rows. A fully built list avoids that.

Suppose a query yields two rows. Today Read makes an empty list, ExecuteRead puts two items in it, and the same object is assigned over itself and returned. Afterwards ExecuteRead makes the list, adds the same two items in the same order, and Read passes it on. With no rows, both forms give an empty list rather than null. If mapping throws, the exception still travels through the catch that rethrows it, and no partial list reaches the caller in either form.

The compiler accepts Read without a final return, because every path in the try returns and the catch always throws. I leave that catch alone, since it is a separate matter. The summary on ExecuteRead speaks of the given list, so it has to change too. ChargeEngine constructs this class both with and without a client, so a test should cover both branches, each with zero rows and with several.

@@ -66,8 +66,6 @@
         #region Private Methods
         private IEnumerable<TaxLocationXRefData> Read(string where, params SmartParam[] parameters)
         {
-            List<TaxLocationXRefData> list = new List<TaxLocationXRefData>();
-
             // Inner join on the county master list: an xref row whose county_id has no mstr_lists
             // item of type 'county' is left out of every result, even when all other filters
             // match.
@@ -88,28 +86,28 @@
                 {
                     using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance))
                     {
-                        list = ExecuteRead(list, sql, client, parameters);
+                        return ExecuteRead(sql, client, parameters);
                     }
                 }
                 else
                 {
-                    list = ExecuteRead(list, sql, _dbClient, parameters);
+                    return ExecuteRead(sql, _dbClient, parameters);
                 }
             }
             catch (Exception)
             {
                 throw;
             }
-
-            return list;
         }
 
         /// <summary>
-        /// Appends each mapped row to the given list and returns it. The reader is disposed on
-        /// completion or when a row fails to map.
+        /// Maps every row into a new list and returns it, empty when there are no rows. The reader
+        /// is disposed on completion or when a row fails to map.
         /// </summary>
-        List<TaxLocationXRefData> ExecuteRead(List<TaxLocationXRefData> ret, string sql, DatabaseClient client, SmartParam[] parameters)
+        List<TaxLocationXRefData> ExecuteRead(string sql, DatabaseClient client, SmartParam[] parameters)
         {
+            List<TaxLocationXRefData> ret = new List<TaxLocationXRefData>();
+
             using (SmartDataReader reader = new SmartDataReader(sql, client, parameters))
             {
                 while (reader.Read())
